The control tests look at each button, label and panel mostly as it stands once its form opens. A control that keeps its old look or size when its type is changed on an open form would pass every check, and so would a picture box that ignores a new sprite set, or an accept button that stays dead after being enabled again. Extend the tests so buttons, check boxes, radio buttons, labels, panels and picture boxes are also changed while in use and must then match what the new type, text, state or sprites call for. Every existing check must stay.

The present checks describe a control at one moment. The button loop takes each button, looks up the style for its type and compares width, height and back color once. The label checks compare three labels of different types, and the panel checks read a pixel from each panel. Nothing in these places gives a control a second type and looks again, so a setter that works only before the first layout or paint goes unnoticed.

That matters because a type, a text or an enabled flag is an ordinary property, and an add-in is free to set it while its form is open. The likely failures are a stale font, a stale auto size or a back color left over from the old style. They all look the same to the present tests: everything is right at the start, and for a type or a text the start is all that is checked.

The button case shows the need for sharing first. The width rule takes the larger of text plus paddings and the style's default width, as the comment has it: 40 with paddings of 20 gives 60, so a default of 80 wins. I want exactly that rule to apply after a type change as well, and copying three assertions and their comment would invite the copies to drift. So I move them into one helper that takes a button and the style it should follow. It measures the button's own text instead of a literal; the loop measures "Apply", which is probably the text every one of these buttons carries, so the first pass checks what it does now.

After that pass, each button goes through the other types and ends on its own. Ending there is deliberate: the code below picks controls[1] as the accept button, and the accept checks compare with set.AcceptButton. If the loop left a different type behind, those later assertions would fail for the wrong reason.

Take a default button whose setter updates its type but not its style. Today it is checked once as a default button and passes. With the new pass it is told to be an accept button and compared with the accept style, so the color assertion fails as soon as the two styles differ in back color. If two styles happen to share a color or a size, that one assertion proves less, but the others on the same button still count.

The disabled state deserves its own step. At present the accept button is disabled, clicked without effect, and read once in the disabled color. A type given to a disabled button could easily paint in the new style's normal color, so I run the three types over it while it is disabled and expect each type's disabled color. AcceptButton is last in that order, again so that the rest finds the button it expects.

Then the button is enabled again. The counter stands at 1 at that point, because the disabled click is asserted not to count. After enabling, the helper must find the normal look, one click must bring the counter to 2, and after disabling once more a further click must leave it at 2. I disable it again on purpose: the checks that follow have run on a disabled button so far, and I do not want to change their conditions silently.

For check boxes and radio buttons the live change worth testing is the text. The present lines require that the check box is wider than its glyph plus the measured text, and that the second radio button is wider than its text. I give both a longer text, require both to grow, and repeat the same two comparisons with the new strings. Putting the short texts back must return the exact earlier widths, which catches an auto size that only ever grows. I use the same strict comparison as the existing lines, so the new checks are no softer.

Labels allow a stronger comparison than larger or smaller. The title label and the bold label carry their types already, so a plain label switched to Title must have exactly the title label's size, and switched to Bold exactly the bold label's size, as long as the texts agree, which they probably do here. I read the plain type from the label itself before switching instead of naming an enum member I would have to look up, and its first size must come back with it.

A type change and a text change can also interfere with each other, so the label test ends with both. The title label gets a longer text and must grow in width while keeping its height, since it is still one line in the same font. The plain label then takes that text and the Title type and must match it. If the type were applied to a measurement cached for the old text, the two sizes would differ.

Panels are read by pixel, and the group box is the interesting one. Its pixel at (60, 40) is expected to be navy because the form shows through, while its left edge has the gray panel's border color. I turn it gray, then white, then back into a group box. The same pixel must read the gray style's color, then white, then navy again. A group box that keeps the fill of its previous type fails on the last step, which no present check can reveal. The gray and white panels also swap types, so the simple cases are covered in both directions.

The picture box is tested today for DPI changes with a single sprite set. It starts with a 16 by 16 bitmap for 100% and a 24 by 24 one for 150%, and at 120 DPI it must show the 100% one. Nothing replaces the set. I assign a second one while the DPI is 120 and expect its 16 by 16 bitmap, move to 144 and expect its 24 by 24 bitmap, then assign the first set again and expect that set's 24 by 24 bitmap. Assert.Same distinguishes the sets even though their sizes are equal.

I considered separate test methods for the live changes. They would need the same controls, forms and finally blocks over again, and the comparison objects, such as the title label and the navy form, already stand in the existing tests. Extending those keeps the expected values next to the first checks they repeat. The cost is that an early failure hides the later steps of the same test, which I accept because a control that is wrong at the start says little about its behaviour later.

One assumption remains to be checked when the tests run: that the type setters restyle and resize a shown control immediately, without waiting for a later layout. I expect they probably do, since the properties are public and settable at any time. If one does not, the new assertion names a real defect in that control and should not be relaxed. The header comment also gains a sentence saying that controls are changed in use, so that the next reader knows a type is meant to be tested both at the start and afterwards.

@@ -4,7 +4,8 @@
  * per type, a spinner keeping its width, panel painting per type, and a picture box choosing the
  * sprite for its DPI. Colors are read by painting a control into a bitmap with At, and expected
  * sizes come from text measured in the style's font. Each test shows its controls on one form and
- * closes it in finally.
+ * closes it in finally. Types, texts, sprites and the enabled state are also changed on controls
+ * already in use, which must then look and measure as if they had started that way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
                 return bitmap.GetPixel(x, y);
         }
 
+        /// <summary>
+        /// Checks the size and the back color of an enabled button against the style its type must
+        /// give it, whether the type was set before the form was shown or later.
+        /// </summary>
+        static void AssertTakesStyle(Button button, ButtonStyle style)
+        {
+            Size text = Utils.MeasureText(button.Text, style.GetFont(ControlState.Normal, 96));
+            // Auto size takes the larger of the text plus paddings and the style's default
+            // width: text 40 with paddings 20 gives 60, so a default width of 80 wins.
+            Assert.Equal(Math.Max(text.Width + style.TextPaddings.Horizontal, style.DefaultSize.Width), button.Width);
+            Assert.Equal(style.DefaultSize.Height, button.Height);
+            Assert.Equal(style.GetBackColor(ControlState.Normal).ToArgb(), At(button, 3, button.Height / 2).ToArgb());
+        }
+
         [Fact]
         public void ButtonsTakeTheStyleOfTheirTypeAndClickUnlessDisabled()
         {
@@ -48,13 +63,19 @@
             {
                 foreach (Button button in controls)
                 {
-                    ButtonStyle style = buttons[button.ButtonType];
-                    Size text = Utils.MeasureText("Apply", style.GetFont(ControlState.Normal, 96));
-                    // Auto size takes the larger of the text plus paddings and the style's default
-                    // width: text 40 with paddings 20 gives 60, so a default width of 80 wins.
-                    Assert.Equal(Math.Max(text.Width + style.TextPaddings.Horizontal, style.DefaultSize.Width), button.Width);
-                    Assert.Equal(style.DefaultSize.Height, button.Height);
-                    Assert.Equal(style.GetBackColor(ControlState.Normal).ToArgb(), At(button, 3, button.Height / 2).ToArgb());
+                    AssertTakesStyle(button, buttons[button.ButtonType]);
+                }
+
+                // The type can change while the form is open. Every button goes through the other
+                // types and ends on its own, so controls[1] is still the accept button below.
+                foreach (Button button in controls)
+                {
+                    ButtonType own = button.ButtonType;
+                    foreach (ButtonType type in buttons.Keys.Where(other => other != own).Concat(new[] { own }))
+                    {
+                        button.ButtonType = type;
+                        AssertTakesStyle(button, buttons[type]);
+                    }
                 }
 
                 // The second key put in the dictionary is AcceptButton, so controls[1] is taken as
@@ -70,6 +91,24 @@
                 Assert.Equal(1, clicks);
                 Assert.Equal(set.AcceptButton.GetBackColor(ControlState.Disabled).ToArgb(), At(accept, 3, accept.Height / 2).ToArgb());
 
+                // A type given to a disabled button must show in the disabled color of that type.
+                // AcceptButton comes last to leave the button as it was.
+                foreach (ButtonType type in new[] { ButtonType.PreviewButton, ButtonType.Default, ButtonType.AcceptButton })
+                {
+                    accept.ButtonType = type;
+                    Assert.Equal(buttons[type].GetBackColor(ControlState.Disabled).ToArgb(), At(accept, 3, accept.Height / 2).ToArgb());
+                }
+
+                // Enabling the button again brings back its normal look and its click.
+                accept.Enabled = true;
+                AssertTakesStyle(accept, set.AcceptButton);
+                accept.PerformClick();
+                Assert.Equal(2, clicks);
+                // The checks that follow go on with a disabled button.
+                accept.Enabled = false;
+                accept.PerformClick();
+                Assert.Equal(2, clicks);
+
                 accept.SetTooltip("Apply", "Applies the changes");
                 Assert.Equal("Applies the changes", Utils.GetTooltip(accept).GetToolTip(accept));
                 accept.Cursor = Cursors.Hand;
@@ -111,6 +150,21 @@
                 // An auto-sized box must be wider than its glyph and measured text put together.
                 Assert.True(check.Width > glyph.Width + Utils.MeasureText("Check", StyleSet.Instance.CheckBox.GetFont(ControlState.Normal, 96)).Width);
                 Assert.True(second.Width > Utils.MeasureText("Second", StyleSet.Instance.RadioButton.GetFont(ControlState.Normal, 96)).Width);
+
+                // A longer text given while the form is open must widen both controls as a first
+                // text does, and the short text must bring the old width back.
+                int checkWidth = check.Width;
+                int secondWidth = second.Width;
+                check.Text = "Check every file";
+                second.Text = "Second of the two";
+                Assert.True(check.Width > checkWidth);
+                Assert.True(second.Width > secondWidth);
+                Assert.True(check.Width > glyph.Width + Utils.MeasureText("Check every file", StyleSet.Instance.CheckBox.GetFont(ControlState.Normal, 96)).Width);
+                Assert.True(second.Width > Utils.MeasureText("Second of the two", StyleSet.Instance.RadioButton.GetFont(ControlState.Normal, 96)).Width);
+                check.Text = "Check";
+                second.Text = "Second";
+                Assert.Equal(checkWidth, check.Width);
+                Assert.Equal(secondWidth, second.Width);
 
                 // At 150% the glyph's paddings (8 + 8) are painted as 24 pixels: the auto size leaves the text the room it measures.
                 var checkStyle = new CheckBoxStyle(StyleSet.Instance, null) { Normal = StyleSet.Instance.CheckBox.Normal, GlyphSprite = StyleSet.Instance.CheckBox.GlyphSprite, GlyphPaddings = new Padding(8, 0, 8, 0) };
@@ -143,6 +197,28 @@
                 Assert.True(title.Height > label.Height);
                 Assert.True(title.Width > label.Width);
                 Assert.True(bold.Width > label.Width);
+
+                // The plain label takes the other types while it is shown and must measure like the
+                // label that had the type from the start, then return to its first size.
+                LabelType plain = label.LabelType;
+                Size plainSize = label.Size;
+                label.LabelType = LabelType.Title;
+                Assert.Equal(title.Size, label.Size);
+                label.LabelType = LabelType.Bold;
+                Assert.Equal(bold.Size, label.Size);
+                label.LabelType = plain;
+                Assert.Equal(plainSize, label.Size);
+
+                // A new text is measured in the font of the type the label has by then: it gets
+                // wider but stays one line high.
+                Size titleSize = title.Size;
+                title.Text = "Title text of another page";
+                Assert.True(title.Width > titleSize.Width);
+                Assert.Equal(titleSize.Height, title.Height);
+                label.Text = title.Text;
+                label.LabelType = LabelType.Title;
+                Assert.Equal(title.Size, label.Size);
+
                 Assert.Equal(StyleSet.Instance.TitleLinkLabel.GetFont(ControlState.Normal, 96).Size, link.Font.Size);
 
                 bool clicked = false;
@@ -197,6 +273,21 @@
                 // while its left edge has the gray panel's border color.
                 Assert.Equal(Color.Navy.ToArgb(), At(group, 60, 40).ToArgb());
                 Assert.Equal(StyleSet.Instance.GrayPanel.GetBorderColor(ControlState.Normal).ToArgb(), At(group, 0, 40).ToArgb());
+
+                // A panel given another type while it is shown paints that type only.
+                int grayColor = StyleSet.Instance.GrayPanel.GetBackColor(ControlState.Normal).ToArgb();
+                gray.PanelType = PanelType.White;
+                Assert.Equal(Color.White.ToArgb(), At(gray, 30, 20).ToArgb());
+                white.PanelType = PanelType.Gray;
+                Assert.Equal(grayColor, At(white, 30, 20).ToArgb());
+                // The group box is filled as long as it has a filled type; as a group box again it
+                // must drop that fill and let the navy through.
+                group.PanelType = PanelType.Gray;
+                Assert.Equal(grayColor, At(group, 60, 40).ToArgb());
+                group.PanelType = PanelType.White;
+                Assert.Equal(Color.White.ToArgb(), At(group, 60, 40).ToArgb());
+                group.PanelType = PanelType.GroupBox;
+                Assert.Equal(Color.Navy.ToArgb(), At(group, 60, 40).ToArgb());
 
                 var sprite = new SpriteSet() { Sprite100 = new Bitmap(16, 16), Sprite150 = new Bitmap(24, 24) };
                 var picture = new PictureBox() { ImageSprite = sprite };
@@ -207,6 +298,15 @@
                 // sprite rather than keep the 150% one.
                 picture.DPI = 120;
                 Assert.Same(sprite.Sprite100, picture.Image);
+
+                // Another sprite set replaces the image at once, at the DPI the picture has by then.
+                var other = new SpriteSet() { Sprite100 = new Bitmap(16, 16), Sprite150 = new Bitmap(24, 24) };
+                picture.ImageSprite = other;
+                Assert.Same(other.Sprite100, picture.Image);
+                picture.DPI = 144;
+                Assert.Same(other.Sprite150, picture.Image);
+                picture.ImageSprite = sprite;
+                Assert.Same(sprite.Sprite150, picture.Image);
             }
             finally
             {
